The random draw has no memory between draws. Each one picks from the whole class afresh, so a pupil can come up several times in a lesson while others are never called. For a tool meant to spread attention around the class, that is unfair.

Within a loaded class, nobody should be drawn again while someone else has been drawn fewer times, and ties should stay random. Loading a class starts afresh, and a draw that fails should not count. The rolling names should still stop on each chosen student, without rolling on when a repeat comes up.

The draw in StartRamdom decides its winners while it animates. Each pass takes a random index into StudentListVM.LstSwStudent and shows that student. On passes where randomSpeed is a multiple of 100 / count, it accepts the student if LstSelection does not already hold them. LstSelection is the only thing consulted, and it is cleared at the start of every draw, so nothing about earlier draws reaches the next one.

Within one draw that is fine, because no student appears twice. Across draws it is plain sampling with replacement. In a class of 30 with one student per draw, thirty draws leave any given student uncalled with probability (29/30)^30, roughly 0.36. About eleven students would then be expected never to come up, while others come up two or three times. A teacher using this to share out attention gets the opposite.

The rule I want is that the students drawn least often go first, with chance settling the order among equals. I keep a count per student in DicDrawCount, and PickStudents sorts by that count, then by a random number, and takes as many as the draw needs. From this, the counts in a class never drift more than one apart, because a student on the higher count is reached only once everyone on the lower count has been taken.

The obvious alternative is a pool of students not yet drawn, refilled when it runs out. It works until a draw straddles the refill: the last students of one round and the first of the next land in the same draw, and the code must decide whether the former belong to the new round and keep them from being picked twice. Counts need no such case. Taking distinct entries from one sorted sequence cannot repeat an entry, and a straddling draw is simply the low counts followed by some of the next.

Take a class of five, A to E, with four students per draw, and suppose the first draw gives A, B, C and D. Under the present lines the second draw ignores that, and E is left out again with probability one in five. Under the new lines A to D stand at 1 and E at 0, so E is certain to be picked and the other three come at random from A to D. One of those four then stays at 1 alongside E, and both are certain in the third draw.

Picking first also changes how the rolling display is driven. Today a pass that lands on an already chosen student at the accepting moment is rejected, and the roll carries on for another full stretch. With four students per draw a stretch is 25 passes, so one unlucky hit doubles the wait for that place. In the class of five, the fourth place succeeds only two times in five at each attempt, which averages more than 60 passes.

With the winners known up front, each one gets exactly 100 / count passes: 100 for a single student, 25 each for four. Every pass but the last shows a random member of the class, and the last shows the winner, so the name and photo still stop on the person chosen. The delay rule that turns the index into a sleep stays, which means the index of the final pass has to be the winner's own position; IndexOf supplies it.

The division stays inside the loop over winners. If the count were ever zero, PickStudents would return nothing and the division would never run, so no new divide error appears. If the count ever exceeded the class size, the present loop would spin forever looking for someone not yet chosen, whereas taking from a sorted sequence just stops at the end. The buttons probably keep the count below that anyway, so this is a side benefit, not the aim.

I record a draw only after the awaited worker finishes. A photo address that Uri rejects throws out of the worker, the await rethrows it, and RecordDraw is never reached, so a draw that ended in an error does not cost anyone their turn. Drawing again does count the previous result, even if no comment was sent. That seems right to me: those students were named in front of the class, and a teacher who asks for another draw most likely wants other people.

Threading stays simple. PickStudents and RecordDraw run on the UI side of StartRamdom, before the worker starts and after it is awaited, so the dictionary is never touched from the pool thread. The single System.Random is used first for picking and then by the worker, one after the other. I keep the seed taken from a Guid but create it once per draw, since one generator is enough for all the passes.

The counts belong to one loaded class, so InitStudentInfo clears them right after it replaces StudentListVM. A reload asks CloudCenter for the students again and most likely gets new SWStudent objects, so old keys would match nothing and only pile up. The cost is that going to another class and back forgets who was drawn. Keying on the student ID across classes could avoid that, but I would want to be sure of how those IDs behave before resting anything on it.

The dictionary keys are the SWStudent objects themselves, the same notion of equality that the Contains check relies on today. I still have to check that SWStudent does not compute its hash from something that changes, such as its comment count; plain reference identity or an ID-based hash would both be fine. The sort also builds a new list and leaves LstSwStudent in its order, which matters because UcStudent walks that same list through its UcStudentList.

LstSelection keeps its role: it is still cleared at the start and gains each student as the roll stops on them. Its summary says it is used to reject repeats, which stops being true, so I correct that. One visible effect is that students owed a turn come first among the winners. Another is that the last student left in a round can be predicted, which is the unavoidable price of a guarantee that everyone gets called.

A test should pin the rule down on PickStudents and RecordDraw. With five students and four per draw, I would repeat pick and record many times and check that each pick holds four distinct students and that the highest and lowest counts never differ by more than one. A second case should draw one student at a time from a small class and expect every student exactly once in the first full round. A third should reload the class and expect all the counts to start from zero.

@@ -41,10 +41,14 @@
         /// </summary>
         internal StudentListVM StudentListVM;
         /// <summary>
-        /// Students picked by the current draw or by a click; cleared at the start of each draw and
-        /// used there to reject repeats.
+        /// Students picked by the current draw or by a click; cleared at the start of each draw.
         /// </summary>
         internal List<SWStudent> LstSelection = new List<SWStudent>();
+        /// <summary>
+        /// How often each student has been drawn since the class was loaded; a student without an
+        /// entry has not been drawn yet. Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<SWStudent, int> DicDrawCount = new Dictionary<SWStudent, int>();
         /// <summary>
         /// Eleven opaque colours in #AARRGGBB form.
         /// </summary>
@@ -139,6 +143,8 @@
             // 1 student gives 0 and 2 gives 60.
             rowTools.Height = lstStudent.Count < 2 ? new GridLength(0) : new GridLength(60);
             StudentListVM = new StudentListVM(lstStudent, this);
+            // The counts belong to the students just replaced, so every load starts from zero.
+            DicDrawCount.Clear();
             // Once the view model is ready, its LstStudentVM becomes the source of the
             // StudentFilter view, which StudentCollectionViewSource_Filter filters.
             await this.StudentListVM.InitData();
@@ -288,20 +294,24 @@
             // input for the whole draw.
             this.plMask.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(0))));
             int count = lblCount.Text.ToInt32();
+            var lstStudent = StudentListVM.LstSwStudent;
+            // One Random serves the whole draw, seeded from the first four bytes of a new Guid so
+            // that draws in quick succession do not share a time-based seed.
+            var random = new System.Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
+            // The result is settled before the animation, which only rolls towards it.
+            var lstWinner = PickStudents(lstStudent, count, random);
             await Task.Factory.StartNew(() =>
             {
-                for (int j = 0; j < count; j++)
-                {
-                    bool has = true;
-                    int randomSpeed = 1;
-                    do
-                    {
-                        // A fresh Random is seeded from the first four bytes of a new Guid on
-                        // every pass, so passes in quick succession do not share a time-based
-                        // seed.
-                        var random = new System.Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
-                        var index = random.Next(0, StudentListVM.LstSwStudent.Count);
-                        var currentStudent = StudentListVM.LstSwStudent[index];
+                foreach (var winner in lstWinner)
+                {
+                    // Each winner gets an equal share of about 100 passes, e.g. count 4 gives 25
+                    // passes each and count 1 gives 100.
+                    int passes = 100 / count;
+                    for (int pass = 1; pass <= passes; pass++)
+                    {
+                        // The last pass stops on the winner; the others show anyone in the class.
+                        var index = pass == passes ? lstStudent.IndexOf(winner) : random.Next(0, lstStudent.Count);
+                        var currentStudent = lstStudent[index];
 
                         // Invoke blocks the worker until the UI shows the candidate, which
                         // produces the flicker of names and photos.
@@ -310,16 +320,6 @@
                             this.imgLogo.Source = new BitmapImage(new Uri(currentStudent.Logo, UriKind.Absolute));
                             this.lblName.Text = currentStudent.Name;
                         }));
-                        // A candidate is accepted only on passes where randomSpeed is a multiple
-                        // of 100 / count (integer division) and it is not already chosen. For
-                        // example, count 4 gives 25, so acceptance can happen on pass 25, 50 and
-                        // so on; count 1 gives every 100th pass.
-                        if (randomSpeed % (100 / count) == 0 && !LstSelection.Contains(currentStudent))
-                        {
-                            has = false;
-                            this.LstSelection.Add(currentStudent);
-                        }
-                        randomSpeed++;
                         // The index doubles as the delay: indexes 0 to 9 are multiplied by 10 (3
                         // gives 30 ms), while larger ones sleep their own value (25 gives 25 ms).
                         if (index < 10)
@@ -327,9 +327,12 @@
                             index = index * 10;
                         }
                         Thread.Sleep(index);
-                    } while (has);
-                }
-            });
+                    }
+                    this.LstSelection.Add(winner);
+                }
+            });
+            // Reached only when the whole roll succeeded, so a failed draw costs nobody a turn.
+            RecordDraw(lstWinner);
             // The mask is released first, then fades out over 200 ms.
             this.plMask.IsHitTestVisible = false;
             this.plMask.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200))));
@@ -351,6 +354,37 @@
                 this.plMask.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200))));
                 ShowMessageBox.ShowError(ex.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the students for one draw: those drawn least often come first, and chance decides
+        /// among equals. Example: with A to D drawn once and E never, a draw of four takes E and
+        /// three of A to D. The given list keeps its order.
+        /// </summary>
+        private List<SWStudent> PickStudents(IList<SWStudent> lstStudent, int count, System.Random random)
+        {
+            return lstStudent
+                .OrderBy(student => GetDrawCount(student))
+                .ThenBy(student => random.Next())
+                .Take(count)
+                .ToList();
+        }
+
+        private int GetDrawCount(SWStudent student)
+        {
+            int drawCount;
+            return DicDrawCount.TryGetValue(student, out drawCount) ? drawCount : 0;
+        }
+
+        /// <summary>
+        /// Raises the draw count of every student in a finished draw by 1.
+        /// </summary>
+        private void RecordDraw(List<SWStudent> lstWinner)
+        {
+            lstWinner.ForEach(student =>
+            {
+                DicDrawCount[student] = GetDrawCount(student) + 1;
+            });
         }
 
         private void RemoveCount(object sender, EventArgs e)
